The InviteInfo and IosFuncData readers are built as deep cascades of "field number is not N" tests. Each branch carries its own copy of the block that creates the instance and registers it with the reader, so IosFuncData holds five identical copies nested five levels deep. Adding a field means another nesting level and another copy, and a mistake in one copy would be easy to miss. These two scalar-only readers should become flat and easy to extend. Wire behaviour must stay exactly as it is: the same fields, the same merge semantics, and unknown fields still preserved.

Both readers share one shape. A while loop pulls field headers until ReadFieldHeader returns zero. Inside it, a chain of nested inequality tests works out which member the field belongs to. InviteInfo nests two tests (name at 1, roomId at 2) and IosFuncData nests four (giftFunc, rankFunc, signFunc, adShowFunc at 1 to 4). The innermost else appends unknown fields to the extension data. Every leaf starts with the same six lines: if data is null, construct the type, call ProtoReader.NoteObject with it, and assign it to data.

That repetition is the real cost. The create-and-register step does not depend on which field arrived. Every branch, the unknown-field branch included, runs it first and runs it in the same way. So it is one invariant of the loop, copied once per leaf. For IosFuncData that is five copies, each with its own local (result through result5), so the names alone hint at how many places one small change would touch. The nesting also hides the field-to-member mapping. To find what field 4 does, you read past three levels of "not 1", "not 2", "not 3", and the flat table that a protobuf reader really is gets lost.

I want each loop iteration to do two things in order. First it makes sure the instance exists, then it dispatches on the field number with a switch. The create block appears once at the top of the loop body. Below it comes one case per known field and a default case that calls reader.AppendExtensionData(data). The trailing "if (data == null)" after the loop stays as it is. It still covers the empty message, where the loop body never runs and the caller must still receive a new, registered instance rather than null.

I considered keeping the nested tests and only hoisting the create block above them. That would remove the duplication but keep the staircase, and the staircase is the other half of the problem. A switch on fieldNumber is ordinary C#, needs nothing beyond what the file already uses, and reads the same way the field numbers appear on the wire. I also considered a shared generic helper for the creation step. It would save little once the step occurs once per method, and it would add an indirection that none of the surrounding readers use.

I am limiting this to InviteInfo and IosFuncData on purpose. Both are flat, scalar-only messages, with no repeated fields, no nested sub-items and no packed handling. That makes them the safest place to settle the pattern. The readers that do carry lists have do/while loops around TryReadFieldHeader and StartSubItem/EndSubItem pairs inside their branches. Converting them deserves separate care, and they can follow the same shape once this one is agreed.

The main thing to get right is that behaviour does not move. In the old code the instance is created lazily on the first header, whatever its number, and before any value is read from the stream. In the new code the creation sits at the very top of the loop body, before the switch. So it still happens on the first header and still before the read. NoteObject is called exactly once per call that receives a null data, at the same moment relative to the reader's position as before. When the caller passes an existing instance, neither version creates anything, and reads merge into that instance.

Take an InviteInfo payload holding field 1 with the string "a" and then an unknown field 7 carrying a varint. Under the present lines, header 1 fails the "not 1" test and lands in the outer else. There result3 is created and registered, ReadString returns "a", and name becomes "a". Header 7 passes both inequality tests and reaches the innermost branch. data is already set, so only AppendExtensionData runs. Under the new lines, header 1 creates the instance at the top of the loop and case 1 assigns name, while header 7 skips creation and goes to the default case. The result is the same object state, and the extension data is the same.

For IosFuncData, consider a payload holding only field 4 with false, which is what the writer emits when all four flags are false. Today that header walks three "not N" levels before its branch creates result2 and assigns adShowFunc. With the switch, creation happens first and case 4 assigns adShowFunc = false. The other three flags keep the values a fresh IosFuncData starts with in both versions, because no header for them arrives.

The string handling must keep its null check. ReadString results are still tested against null before name or roomId is assigned, so a null result still leaves the previous value untouched instead of clearing it. The boolean fields stay direct assignments from ReadBoolean. I keep the existing local names inside the cases. C# puts all case sections in one switch block scope, so two locals both called text would collide, and text and text2 already differ.

Order of evaluation and exceptions stay the same. Suppose a header carries a wire type that ReadString or ReadBoolean rejects. The exception comes from the same call as before, and the instance has already been created and noted, just as in the old branch. Duplicate headers still mean the last value wins, because every case simply assigns. Fields may still arrive in any order, because each header is dispatched on its own.

No caller-visible surface changes. Both methods keep their private static signatures and return types, so the overload resolution that other parts of the serializer probably rely on is unaffected. Nothing about the wire format moves, since only the readers change and they accept exactly the same inputs. The doc comments on the two readers need a short addition saying the instance is now created once, on the first header. The file-level description, which says each Read creates its instance lazily through NoteObject, stays true.

A test should pin down the equivalence rather than the structure. Round-tripping InviteInfo with name and roomId set, with each one null, and with both null should give back the same values. A message holding an unknown field should keep that field through Read and a later Write. For IosFuncData, all sixteen flag combinations should round-trip. A zero-length IosFuncData stream should return a new instance whose flags match a freshly constructed one.

One more case worth pinning is merging into an existing instance. Take an IosFuncData with giftFunc already true and read a payload that only carries field 2. Afterwards giftFunc must still be true and rankFunc must follow the payload. That is the behaviour the old nested form gives, and the flat form has to keep it.

@@ -320,53 +320,41 @@
 
 	/// <summary>
 	/// Decodes InviteInfo with fields 1 and 2 as name and roomId. Every other number is kept as
-	/// extension data, so a newer sender's extra fields are not lost on a round trip.
+	/// extension data, so a newer sender's extra fields are not lost on a round trip. The instance
+	/// is created once, on the first header, and each header is then dispatched by a flat switch.
 	/// </summary>
 	private static netData.InviteInfo Read(netData.InviteInfo data, ProtoReader reader)
 	{
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber != 1)
-			{
-				if (fieldNumber != 2)
-				{
-					if (data == null)
-					{
-						netData.InviteInfo result = new netData.InviteInfo();
-						ProtoBuf.ProtoReader.NoteObject(result, reader);
-						data = result;
-					}
-					reader.AppendExtensionData(data);
-				}
-				else
-				{
-					if (data == null)
-					{
-						netData.InviteInfo result2 = new netData.InviteInfo();
-						ProtoBuf.ProtoReader.NoteObject(result2, reader);
-						data = result2;
-					}
+			// Every field, known or not, needs the instance, so it is created and registered once
+			// here before dispatching rather than separately in each case.
+			if (data == null)
+			{
+				netData.InviteInfo result = new netData.InviteInfo();
+				ProtoBuf.ProtoReader.NoteObject(result, reader);
+				data = result;
+			}
+			switch (fieldNumber)
+			{
+				case 1:
+					string text2 = reader.ReadString();
+					if (text2 != null)
+					{
+						data.name = text2;
+					}
+					break;
+				case 2:
 					string text = reader.ReadString();
 					if (text != null)
 					{
 						data.roomId = text;
 					}
-				}
-			}
-			else
-			{
-				if (data == null)
-				{
-					netData.InviteInfo result3 = new netData.InviteInfo();
-					ProtoBuf.ProtoReader.NoteObject(result3, reader);
-					data = result3;
-				}
-				string text2 = reader.ReadString();
-				if (text2 != null)
-				{
-					data.name = text2;
-				}
+					break;
+				default:
+					reader.AppendExtensionData(data);
+					break;
 			}
 		}
 		if (data == null)
@@ -420,75 +408,43 @@
 
 	/// <summary>
 	/// Each flag is assigned directly from its varint. A flag whose field is absent keeps the value
-	/// the instance already had, or the initial value of a new instance.
+	/// the instance already had, or the initial value of a new instance. The instance is created
+	/// once, on the first header, and each header is then dispatched by a flat switch.
 	/// </summary>
 	private static netData.IosFuncData Read(netData.IosFuncData data, ProtoReader reader)
 	{
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber != 1)
-			{
-				if (fieldNumber != 2)
-				{
-					if (fieldNumber != 3)
-					{
-						if (fieldNumber != 4)
-						{
-							if (data == null)
-							{
-								netData.IosFuncData result = new netData.IosFuncData();
-								ProtoBuf.ProtoReader.NoteObject(result, reader);
-								data = result;
-							}
-							reader.AppendExtensionData(data);
-						}
-						else
-						{
-							if (data == null)
-							{
-								netData.IosFuncData result2 = new netData.IosFuncData();
-								ProtoBuf.ProtoReader.NoteObject(result2, reader);
-								data = result2;
-							}
-							bool adShowFunc = reader.ReadBoolean();
-							data.adShowFunc = adShowFunc;
-						}
-					}
-					else
-					{
-						if (data == null)
-						{
-							netData.IosFuncData result3 = new netData.IosFuncData();
-							ProtoBuf.ProtoReader.NoteObject(result3, reader);
-							data = result3;
-						}
-						bool signFunc = reader.ReadBoolean();
-						data.signFunc = signFunc;
-					}
-				}
-				else
-				{
-					if (data == null)
-					{
-						netData.IosFuncData result4 = new netData.IosFuncData();
-						ProtoBuf.ProtoReader.NoteObject(result4, reader);
-						data = result4;
-					}
+			// Every field, known or not, needs the instance, so it is created and registered once
+			// here before dispatching rather than separately in each case.
+			if (data == null)
+			{
+				netData.IosFuncData result = new netData.IosFuncData();
+				ProtoBuf.ProtoReader.NoteObject(result, reader);
+				data = result;
+			}
+			switch (fieldNumber)
+			{
+				case 1:
+					bool giftFunc = reader.ReadBoolean();
+					data.giftFunc = giftFunc;
+					break;
+				case 2:
 					bool rankFunc = reader.ReadBoolean();
 					data.rankFunc = rankFunc;
-				}
-			}
-			else
-			{
-				if (data == null)
-				{
-					netData.IosFuncData result5 = new netData.IosFuncData();
-					ProtoBuf.ProtoReader.NoteObject(result5, reader);
-					data = result5;
-				}
-				bool giftFunc = reader.ReadBoolean();
-				data.giftFunc = giftFunc;
+					break;
+				case 3:
+					bool signFunc = reader.ReadBoolean();
+					data.signFunc = signFunc;
+					break;
+				case 4:
+					bool adShowFunc = reader.ReadBoolean();
+					data.adShowFunc = adShowFunc;
+					break;
+				default:
+					reader.AppendExtensionData(data);
+					break;
 			}
 		}
 		if (data == null)
